Exercise definitions keep their parts in eight numbered slot pairs: delovelsenavn1 to 8 and serierpdelovelse1 to 8. Any code that walks the parts has to name each slot by hand, so result entry, result conversion and configuration screens each repeat eight near-identical branches. There is no single answer to "how many parts does this exercise have" or "how many series do all parts add up to". Part names and series counts should be readable and writable by part number 1 to 8. Asking for a number outside that range should fail loudly. The serialized form and the stored columns must stay exactly as they are.

The class holds one exercise definition as a flat record. The parts of an exercise are spread over sixteen auto-properties: delovelsenavn1 to delovelsenavn8 for the names and serierpdelovelse1 to serierpdelovelse8 for the series counts. The doc comments already spell out the pairing. Slot n of the names belongs with slot n of the counts, an unused name stays null, and an unused count stays 0. Nothing in the class turns that pairing into something code can use. The only way to reach part 5 is to write delovelsenavn5 literally.

Across the program this shows up as the same move made over and over. The result entry code calls its helpers with "1", delovelsenavn1, serierpdelovelse1, then "2", delovelsenavn2, serierpdelovelse2, and so on. The result conversion assigns del.name from delovelsenavn5, delovelsenavn7 and delovelsenavn8 in separate branches. The configuration screen fills a text box per slot. Every one of those places has to know there are eight slots and has to spell each one out. There is also no shared rule for how many parts an exercise has. Each caller decides on its own, or loops over all eight.

The missing piece is access by number, plus two small derived values: how many parts are in use, and how many series the parts add up to. I want these on the definition itself, next to the data they read.

The hard constraint is that the class is two things at once. It carries [DataContract] and its persistent fields are marked [DataMember], and DataContractSerializer copies only those. The navigation properties (HovedOvelse, Lags, Resultater, KlasseRegister) also suggest it is probably an entity in a code-first model. Under that convention, a public property with a getter and a setter probably becomes a column.

So anything I add must be invisible to both. Plain methods and a const field meet that requirement. The serializer ignores methods because they carry no [DataMember]. Entity conventions do not map methods or constants either. That rules out an obvious alternative the file hints at: a string[] or List<string> property gathering the eight names. It would either have to be settable, and then probably pulled into the model, or it would need extra ignore attributes.

Restructuring the storage into a list is out of the question too. The sixteen properties are the stored format and the data contract, and other files read them directly, for example the configuration screen reading delovelsenavn4.

I considered an indexer, but there are two slot groups of different types, so a single this[int] does not fit. Named methods make the group explicit at the call site. The pair GetDelovelsenavn and SetDelovelsenavn covers names. The pair GetSerierpdelovelse and SetSerierpdelovelse covers counts. Each is a switch over 1 to 8 that reads or writes the matching property. The properties stay as they are, so every existing reader and writer, including ov.delovelsenavn4 style access, keeps working and sees the same values.

For numbers outside 1 to 8, the switch default throws ArgumentOutOfRangeException. It gets the parameter name nr, the offending value, and a message saying the number must be from 1 to 8. Returning null or 0 would be tempting, because that is what an unused slot looks like. But the serierpdelovelse comment already warns that a default 0 cannot be told apart from a real zero. Quietly answering 0 for part 9 would add another indistinguishable case.

Throwing needs System, so the file gains a using System; line beside System.Collections.Generic. One private static helper builds the exception so the four switches do not repeat the message text. A public const AntallDelovelseFelt = 8 names the slot count, so loops do not hard-code 8.

DelovelseAntall answers how many parts are in use. It walks from slot 8 down to slot 1 and returns the first number whose name is not null or empty, or whose series count is not 0. If neither holds anywhere it returns 0. I treat an empty name as unused because the configuration code sets text members such as finalenavn1 and finalenavn2 to string.Empty when it clears them, and probably does the same for part names.

A count alone is enough to mark a slot used. Otherwise a definition with series but no label would report fewer parts than it shoots. Walking from the top means a gap counts toward the total. If only slot 3 is filled, the answer is 3, because callers index parts by slot number and a lower answer would hide slot 3 from a loop up to DelovelseAntall(). That behaviour goes into the method's doc comment.

SerierDelovelserTotalt sums serierpdelovelse1 to 8 through the getter. Unused slots hold 0, so summing all eight needs no check for which parts are in use.

Take a definition with delovelsenavn1 "Part A", serierpdelovelse1 2, delovelsenavn2 "Part B", serierpdelovelse2 2, and everything else at its default. Today a caller that wants the name of part 2 must write delovelsenavn2. Finding the part count or the series total means spelling out all eight properties and deciding for itself what "in use" means. With the new methods, GetDelovelsenavn(2) returns "Part B", GetSerierpdelovelse(5) returns 0, DelovelseAntall() returns 2, and SerierDelovelserTotalt() returns 4. GetDelovelsenavn(9) and GetSerierpdelovelse(0) throw ArgumentOutOfRangeException. None of the properties change.

A second case: only serierpdelovelse3 is set to 3, and every name is null. DelovelseAntall() returns 3 and SerierDelovelserTotalt() returns 3. SetDelovelsenavn(3, "Part C") followed by reading delovelsenavn3 gives "Part C", and SetSerierpdelovelse(3, 0) puts that slot back to its unused state.

Several comments have to stay true. The header says DataContractSerializer copies only the [DataMember] members and lists what is left out. I add that the new by-number methods are not data members and only read and write the existing slots, so serialized copies keep their present shape. The delovelsenavn comment gains a sentence naming the get and set pair and DelovelseAntall. The serierpdelovelse comment already explains why a default 0 looks like an explicit zero. I extend it to say that DelovelseAntall therefore counts a slot only when its name or its count is set, and that SerierDelovelserTotalt sums all eight.

Nothing else in the class changes. The finale fields, the stage fields, HovedOvelseId, the navigation lists and PamKontrView keep their exact declarations. The stage1 to stage8 group is another numbered set that could get the same treatment later, but this task is about parts only. The existing call sites can move to the new methods in their own time; none of them has to.

Tests should round-trip every number from 1 to 8 through both setters and getters. They should check that each setter touches only its own property: set slot 4 and confirm the other seven are unchanged. Both getters and both setters must throw ArgumentOutOfRangeException for 0, 9 and a negative number.

DelovelseAntall needs four cases: 0 for a fresh instance, 2 for the two-part example, 3 for the gap case, and the same results when a name is string.Empty rather than null. SerierDelovelserTotalt needs 0 on a fresh instance and the sum on a fully filled one. Finally, a DataContractSerializer round trip of a filled instance should produce XML with no members beyond today's list.

@@ -5,7 +5,11 @@
  * serierpfinale1, serierpfinale2 and the navigation properties are left out of serialized copies.
  * HovedOvelseId is the serialized link to the parent, and nothing in this class fills the object
  * or list members. PamKontrView is a separate flat set of flags and ids.
+ * The delovelsenavn and serierpdelovelse slots can also be read and written by part number
+ * through methods. Those methods are not data members; they only reach the existing slots, so
+ * serialized copies keep the same members as before.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace SyneTro
@@ -21,7 +25,8 @@
     public string kortNavn { get; set; }
     /// <summary>
     /// The eight delovelsenavn slots pair by number with serierpdelovelse1 to 8. An unused name
-    /// slot stays null while its int partner stays 0.
+    /// slot stays null while its int partner stays 0. GetDelovelsenavn and SetDelovelsenavn reach
+    /// the name slots by number 1 to 8, and DelovelseAntall gives the highest part number in use.
     /// </summary>
     [DataMember]
     public string delovelsenavn1 { get; set; }
@@ -41,7 +46,10 @@
     public string delovelsenavn8 { get; set; }
     /// <summary>
     /// These ints default to 0. A definition that fills only parts 1 and 2 therefore reads 0 for
-    /// serierpdelovelse3 to 8, and that looks the same as an explicit zero.
+    /// serierpdelovelse3 to 8, and that looks the same as an explicit zero. DelovelseAntall
+    /// therefore counts a slot as used only when its name or its count is set, and
+    /// SerierDelovelserTotalt sums all eight. GetSerierpdelovelse and SetSerierpdelovelse reach
+    /// these slots by number 1 to 8.
     /// </summary>
     [DataMember]
     public int serierpdelovelse1 { get; set; }
@@ -164,6 +172,115 @@
     public List<Lag> Lags { get; set; }
     public List<Resultat> Resultater { get; set; }
     public List<KlasseReg> KlasseRegister { get; set; }
+
+    /// <summary>
+    /// Number of numbered slots in the delovelsenavn and serierpdelovelse groups.
+    /// </summary>
+    public const int AntallDelovelseFelt = 8;
+
+    /// <summary>
+    /// Reads delovelsenavn1 to 8 by part number. Numbers outside 1 to 8 throw.
+    /// </summary>
+    public string GetDelovelsenavn(int nr)
+    {
+      switch (nr)
+      {
+        case 1: return delovelsenavn1;
+        case 2: return delovelsenavn2;
+        case 3: return delovelsenavn3;
+        case 4: return delovelsenavn4;
+        case 5: return delovelsenavn5;
+        case 6: return delovelsenavn6;
+        case 7: return delovelsenavn7;
+        case 8: return delovelsenavn8;
+        default: throw NrUtenforOmrade(nr);
+      }
+    }
+
+    public void SetDelovelsenavn(int nr, string verdi)
+    {
+      switch (nr)
+      {
+        case 1: delovelsenavn1 = verdi; break;
+        case 2: delovelsenavn2 = verdi; break;
+        case 3: delovelsenavn3 = verdi; break;
+        case 4: delovelsenavn4 = verdi; break;
+        case 5: delovelsenavn5 = verdi; break;
+        case 6: delovelsenavn6 = verdi; break;
+        case 7: delovelsenavn7 = verdi; break;
+        case 8: delovelsenavn8 = verdi; break;
+        default: throw NrUtenforOmrade(nr);
+      }
+    }
+
+    /// <summary>
+    /// Reads serierpdelovelse1 to 8 by part number. Numbers outside 1 to 8 throw.
+    /// </summary>
+    public int GetSerierpdelovelse(int nr)
+    {
+      switch (nr)
+      {
+        case 1: return serierpdelovelse1;
+        case 2: return serierpdelovelse2;
+        case 3: return serierpdelovelse3;
+        case 4: return serierpdelovelse4;
+        case 5: return serierpdelovelse5;
+        case 6: return serierpdelovelse6;
+        case 7: return serierpdelovelse7;
+        case 8: return serierpdelovelse8;
+        default: throw NrUtenforOmrade(nr);
+      }
+    }
+
+    public void SetSerierpdelovelse(int nr, int verdi)
+    {
+      switch (nr)
+      {
+        case 1: serierpdelovelse1 = verdi; break;
+        case 2: serierpdelovelse2 = verdi; break;
+        case 3: serierpdelovelse3 = verdi; break;
+        case 4: serierpdelovelse4 = verdi; break;
+        case 5: serierpdelovelse5 = verdi; break;
+        case 6: serierpdelovelse6 = verdi; break;
+        case 7: serierpdelovelse7 = verdi; break;
+        case 8: serierpdelovelse8 = verdi; break;
+        default: throw NrUtenforOmrade(nr);
+      }
+    }
+
+    /// <summary>
+    /// Highest part number whose name is not null or empty or whose series count is not 0, or 0
+    /// when no part is in use. Unused slots below that number are counted as well.
+    /// </summary>
+    public int DelovelseAntall()
+    {
+      for (int nr = AntallDelovelseFelt; nr >= 1; nr--)
+      {
+        if (!string.IsNullOrEmpty(GetDelovelsenavn(nr)) || GetSerierpdelovelse(nr) != 0)
+        {
+          return nr;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Sum of serierpdelovelse1 to 8. Unused slots hold 0 and add nothing.
+    /// </summary>
+    public int SerierDelovelserTotalt()
+    {
+      int sum = 0;
+      for (int nr = 1; nr <= AntallDelovelseFelt; nr++)
+      {
+        sum += GetSerierpdelovelse(nr);
+      }
+      return sum;
+    }
+
+    private static ArgumentOutOfRangeException NrUtenforOmrade(int nr)
+    {
+      return new ArgumentOutOfRangeException(nameof(nr), nr, "The part number must be from 1 to 8.");
+    }
     
   }
   /// <summary>
